The resize logic in the image control works out the dragged size with the same formula twice: once for the preview frame while the pointer moves, once for the control on release. Keep one shared calculation so the preview and the final size always agree.

While the pointer moves, DocImage_MouseMove sets frameEllipse.Width and Height to the absolute value of the actual size plus the pointer's offset from startPoint. On release, dragEllipse_MouseLeftButtonUp repeats that arithmetic for the control's own Width and Height, using endPoint in place of currentPoint. The explanatory comment sits only above the move version. If someone later changes the rule, say by adding a minimum size or keeping the aspect ratio, they have to remember both copies. Otherwise the frame the user sees while dragging would no longer match the size the image ends up with.

I'll move the formula into one private method. It takes the pointer position and returns a Size built from ActualWidth, ActualHeight and startPoint. Both handlers then just copy its Width and Height to their target. A Size fits better than two separate helpers for width and height, because both dimensions come from the same point and the same offset. The existing comment with its worked numbers moves into the helper, so it stays true.

Edge cases:
- The helper reads startPoint.Value.
  - The move handler is only subscribed after startPoint is set.
  - The release path already checks HasValue before sizing.
  - So neither caller can reach it with a null start.
- Math.Abs keeps both dimensions non-negative, so constructing the Size cannot throw.
- On release, the old code assigned Width and then read ActualHeight. The new code reads both actual sizes before assigning either. ActualHeight only changes after a layout pass, so the result is the same.
- Width and Height on the control, the Stretch switch and the resetting of startPoint and endPoint are untouched.

Take an image 200 wide, pressed at X 200. Moving to X 250 gives a frame width of 250 under both the old and the new lines. Releasing at X -100 gives |200 + (-100) - 200| = 100 either way. A test should drag to the same point, check the frame's size, then release and check that Width and Height equal it.

@@ -52,12 +52,23 @@
         void DocImage_MouseMove(object sender, MouseEventArgs e)
         {
             currentPoint = e.GetPosition(this);
+            Size size = GetDraggedSize(currentPoint.Value);
+            frameEllipse.Width = size.Width;
+            frameEllipse.Height = size.Height;
+        }
+
+        /// <summary>
+        /// Size the image takes when the handle pressed at startPoint is dragged to point; used
+        /// both for the frame while moving and for the control on release.
+        /// </summary>
+        private Size GetDraggedSize(Point point)
+        {
             // New size is the current size plus the drag offset: width 200 pressed at X 200 and
             // moved to X 250 gives 250, and Math.Abs keeps it positive past the opposite edge, as
             // 200 + (-300) gives 100.
-            frameEllipse.Width = Math.Abs(ActualWidth + currentPoint.Value.X - startPoint.Value.X);
-            frameEllipse.Height = Math.Abs(ActualHeight + currentPoint.Value.Y - startPoint.Value.Y);
-
+            return new Size(
+                Math.Abs(ActualWidth + point.X - startPoint.Value.X),
+                Math.Abs(ActualHeight + point.Y - startPoint.Value.Y));
         }
 
         void dragEllipse_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -69,8 +80,9 @@
             popup.IsOpen = false;
             if (startPoint.HasValue && endPoint.HasValue)
             {
-                Width = Math.Abs(ActualWidth + endPoint.Value.X - startPoint.Value.X);
-                Height = Math.Abs(ActualHeight + endPoint.Value.Y - startPoint.Value.Y);
+                Size size = GetDraggedSize(endPoint.Value);
+                Width = size.Width;
+                Height = size.Height;
                 // Switching a Stretch of None to Uniform makes the image scale into the new size
                 // instead of keeping its natural pixel size.
                 if (mainImage.Stretch == Stretch.None)
